Updating a job's comment always changes the first one, so a later comment on the same job cannot be corrected. Let callers say which existing comment they mean, and fail clearly if the job has no such comment. Calls that don't specify one must behave as today.

AddOrUpdateJobComments picks its target with a bare FirstOrDefault over jobManagerInternal.Job.Comments. The caller supplies the user text and the predefined text but has no way to say which comment they belong to. On a job with several comments, every update lands on the first one, and a correction meant for a later comment overwrites text that was fine.

I add an optional nullable Guid at the end of the parameter list. Source calls with two arguments still compile, and with no value the selection is the same FirstOrDefault as before, including the null result for a job without comments that leads on to creating one. A separate method for updating by identifier would have to repeat the rule that two null texts mean nothing to do, so extending this method is the smaller step. I match on ObjectUniqueIdentifier, which is most likely a Guid on comments as it is on the other job objects; the compiler will confirm that.

The case that needs a decision is an identifier that matches nothing. Falling through would treat it like a job with no comments and create a new one, hiding a stale or wrong identifier. Returning quietly would lose the text the user typed. I throw an ArgumentException naming the parameter instead. Guid.Empty counts as a supplied value, so it also throws unless a comment really carries it. The early return for two null texts stays ahead of the lookup, so such a call does nothing even with an unknown identifier.

Take a job with comments X and Y, in that order. Today a call with "checked" and null selects X, whatever the caller intended. With the new argument set to Y's identifier it selects Y and leaves X alone; without the argument it still selects X. Tests should pin down both of those, plus an unknown identifier throwing with no comment created or updated, and a job without comments still gaining one when no identifier is given.

@@ -55,7 +55,9 @@
         /// <param name="jobManagerInternal">An instance of the JobManager class</param>
         /// <param name="newComment">Job (User)Comment</param>
         /// <param name="newPreDefComment">Predefuned Job Comment</param>
-        public static void AddOrUpdateJobComments(this IJobManager jobManagerInternal, string newComment, string newPreDefComment)
+        /// <param name="commentGuid">GUID of the existing comment to update. The first job comment is used when omitted.</param>
+        /// <exception cref="ArgumentException">The job has no comment with the given GUID</exception>
+        public static void AddOrUpdateJobComments(this IJobManager jobManagerInternal, string newComment, string newPreDefComment, Guid? commentGuid = null)
         {
             // The call is skipped only when both values are null. An empty string still creates or
             // updates the comment.
@@ -64,9 +66,18 @@
                 return;
             }
 
-            // Only the first job comment is ever updated, and any later comments are left
-            // untouched.
-            var comment = jobManagerInternal.Job.Comments.FirstOrDefault();
+            // Without a GUID the first job comment is updated. All other comments are left
+            // untouched in either case.
+            var comments = jobManagerInternal.Job.Comments;
+            var comment = commentGuid.HasValue
+                ? comments.FirstOrDefault(c => c.ObjectUniqueIdentifier == commentGuid.Value)
+                : comments.FirstOrDefault();
+
+            // A GUID that matches nothing must not end up creating a new comment.
+            if (comment == null && commentGuid.HasValue)
+            {
+                throw new ArgumentException("The job has no comment with the given GUID.", nameof(commentGuid));
+            }
 
             if (comment != null)
             {
